Code that wants to move the player to the next or previous tool without opening the wheel finds only separate tool-use ids, with no order between them. Allow stepping forwards or backwards from one tool use to another, wrapping at the ends, so that callers need not keep their own lists.

ActionId gives each tool use its own constant, such as ControlUseWelder or ControlUsePacket, cast from the matching ControlActionBlock member. That is enough for asking about one known tool, but nothing says which tool follows which. A shortcut that cycles tools has to write the sequence out itself, and a second one could easily pick another order or miss a tool added later.

I keep the order beside the constants, in the private array sToolUses, and expose only StepToolUse, which takes a tool use and a signed step. Adding one to the id is the tempting shortcut, but these numbers belong to ControlActionBlock, and nothing here promises that they are consecutive or hold only tools. Keeping the array private also stops a caller from reordering it. I follow the order in which the constants are declared; whether the wheel lays its tools out the same way still has to be checked.

Today, going one on from ControlUseCutter has no answer in this class. With the new method, a step of 1 from there gives ControlUseMiningBeam, and a step of -1 from ControlUseMiningBeam gives ControlUseCutter. A step of 8 from ControlUseWelder gives ControlUsePacket, since there are seven tools. Taking the remainder of the step before adding the index keeps very large steps from overflowing, and adding the count afterwards keeps negative ones inside the array.

A number that matches no tool use comes back as it is, so -1 stays -1 instead of silently selecting the first tool. The movement ids come from a different enum and could share a number with a tool, so the method is only meaningful for tool uses. The existing constants keep their names and values, so the input mapping that compares against the navigation ids is unaffected. A test should pin both wraps, a step of zero, a step longer than the list and an unknown number. The class summary gains a sentence about the order.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The actions the tool wheel reads: the move stick's axes, and the use of each tool (the
         /// number of its ControlActionBlock, so that a blocked use names the same action).
+        /// The tool uses also have a fixed order, for stepping from one tool to another.
         /// </summary>
         public static class ActionId
         {
@@ -24,6 +25,24 @@
             public const int ControlUseWelder = (int)ControlActionBlocker.ControlActionBlock.UseWelder;
             public const int ControlUsePacket = (int)ControlActionBlocker.ControlActionBlock.UsePacket;
             public const int ControlUseCutter = (int)ControlActionBlocker.ControlActionBlock.UseCutter;
+
+            /// <summary>The tool uses in the order in which StepToolUse goes through them.</summary>
+            private static readonly int[] sToolUses =
+            {
+                ControlUseMiningBeam, ControlUseScanner, ControlUseMagnetVacBeam, ControlUsePipeLayer,
+                ControlUseWelder, ControlUsePacket, ControlUseCutter,
+            };
+
+            /// <summary>
+            /// The tool use the given number of steps after this one (before it, if negative),
+            /// wrapping at the ends. A number that is no tool use comes back as it is.
+            /// </summary>
+            public static int StepToolUse(int toolUse, int step)
+            {
+                int count = sToolUses.Length;
+                int index = System.Array.IndexOf(sToolUses, toolUse);
+                return index < 0 ? toolUse : sToolUses[(index + step % count + count) % count];
+            }
         }
 
         /// <summary>Plays the UI sound on the sender's object (the tool wheel's open sound).</summary>
